The two tests that close an overdue unpaid order check the result unevenly. One checks every level of the closed order and the returned stock inline. The other, for an expired group-buy coupon, only checks the total order's status. So a job that closed the total order there but left its order, line or stock alone would still pass. Both scenarios should verify the same complete closing, written once.

Today the first test checks the closing with a block of inline assertions. The total order, the order and the order line must all read 已关闭, and the SKU's stock must be 7, because the line's two units go back onto a stock of 5. The expired-coupon test starts from the same helper, InsertUnpaidOrderAsync, and runs the same job. It then discards the order, line and SKU from the returned tuple and asserts only the total order's status before checking that the coupon stays used. The only intended difference between the scenarios is the coupon. Everything else about closing should hold in both, but only one test says so. The other states less, and the expectations would have to be copied by hand to close that gap.

I want one private helper next to the tests that asserts the full closing of an order built by InsertUnpaidOrderAsync. It takes the total order, order, line and SKU from the tuple. Both tests call it and then make their own opposite assertion on the coupon. I considered widening the helper to take the whole five-element tuple, coupon included. But the coupon check is exactly where the tests differ, so it stays in each test body. I also thought about leaving the first test inline and copying its lines into the second. That duplicates the stock arithmetic, whose comment explains the 5 + 2 = 7, so the helper is where that comment belongs.

The helper only makes sense for orders from InsertUnpaidOrderAsync. The 7 rests on that helper's stock of 5 and count of 2, so its summary says this. Each call of InsertUnpaidOrderAsync creates a fresh SKU, so the second test's stock starts at 5 as well. The job runs over the shared fixture, but each test looks up only its own ids, so other tests' rows do not disturb the counts. The coupon comment in the second test already says the order "still closes", and that now covers every level.

For the expired-coupon case the coupon's ValidityEndTime is five minutes in the past. The total order's status is 已关闭 under both the present and new lines. What changes is that the order and line must now also read 已关闭, and the SKU must read 7 rather than go unchecked. If closing probably restocks regardless of coupon expiry, as the file's header describes, the new checks hold. A job that skipped restocking for such orders would now fail instead of passing. For the first test, with a coupon ending ten days ahead, the outcome is identical: the same four assertions run, just through the helper, followed by the unchanged IsUsed false check.

No check is dropped. The signed-order assertions in the first test stay as they are, and the second test only gains assertions. The deconstruction in the second test has to name order, orderGoods and goodsSku instead of discarding them, so they can be passed on.

@@ -60,11 +60,7 @@
 
         await _fixture.RunJobAsync<ShopOrdersJob>();
 
-        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<TotalOrders>(totalOrder.Id)).Status);
-        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<Orders>(order.Id)).Status);
-        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<OrderGoods>(orderGoods.Id)).OrderStatus);
-        // The two units on the closed line go back to stock: 5 + 2 = 7.
-        Assert.Equal(7, (await _fixture.FindAsync<GoodsSku>(goodsSku.Id)).Stock);
+        await AssertClosedAsync(totalOrder, order, orderGoods, goodsSku);
         Assert.False((await _fixture.FindAsync<UserCoupons>(coupon.Id)).IsUsed);
 
         var signedTotalOrder = await _fixture.FindAsync<TotalOrders>(completedTotalOrder.Id);
@@ -75,15 +71,28 @@
         Assert.Equal(OrderStatus.已签收, (await _fixture.FindAsync<OrderGoods>(completedOrderGoods.Id)).OrderStatus);
     }
 
+    /// <summary>
+    /// Asserts that an order inserted by <see cref="InsertUnpaidOrderAsync"/> is closed at every level
+    /// and that its line's two units went back onto the SKU's stock of 5.
+    /// </summary>
+    private async Task AssertClosedAsync(TotalOrders totalOrder, Orders order, OrderGoods orderGoods, GoodsSku goodsSku)
+    {
+        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<TotalOrders>(totalOrder.Id)).Status);
+        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<Orders>(order.Id)).Status);
+        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<OrderGoods>(orderGoods.Id)).OrderStatus);
+        // The two units on the closed line go back to stock: 5 + 2 = 7.
+        Assert.Equal(7, (await _fixture.FindAsync<GoodsSku>(goodsSku.Id)).Stock);
+    }
+
     [Fact]
     public async Task AnExpiredGroupBuyCouponIsNotGivenBack()
     {
         // The coupon ended five minutes ago, so the order still closes but the coupon stays used.
-        var (totalOrder, _, _, _, coupon) = await InsertUnpaidOrderAsync(DateTime.Now.AddMinutes(-5));
+        var (totalOrder, order, orderGoods, goodsSku, coupon) = await InsertUnpaidOrderAsync(DateTime.Now.AddMinutes(-5));
 
         await _fixture.RunJobAsync<ShopOrdersJob>();
 
-        Assert.Equal(OrderStatus.已关闭, (await _fixture.FindAsync<TotalOrders>(totalOrder.Id)).Status);
+        await AssertClosedAsync(totalOrder, order, orderGoods, goodsSku);
         Assert.True((await _fixture.FindAsync<UserCoupons>(coupon.Id)).IsUsed);
     }
 }
